The deck builder tests show that a third copy of a card is turned away, but never that the limit lets go again. A builder that kept refusing axemen after one had left the deck would go unnoticed, and players would be stuck with a short deck. Cover taking a copy out, putting one back in, and saving the result, with the server's stored deck checked.

The limit is covered from one side only. ThirdCopyIsRefusedAndShortDeckCannotBeSaved starts from a deck that already holds two axemen, with an extra item 11 in the collection, and expects the drag to be refused with LimitHelp. The opening comment describes the same scope: the tests hit the two-copy limit, and nothing is said about getting back under it. If the builder counted copies on the way in but forgot to count them on the way out, a refusal test would still be satisfied, because refusing is exactly what such a builder does too often.

I want a case of its own rather than more steps in the refusal test. That one ends in a short deck that cannot be saved, while this one has to end in a full deck that can. Keeping them apart also means LimitHelp has no reason to have appeared before the drag I care about, so asserting that it is absent says something clear about that drag and does not depend on how quickly an earlier hint closes.

With extra cards 11 and 40, the deck starts at 30 cards with two axemen. Moving one axeman out must give one axeman and a total of 29. Moving one back must give two axemen, a total of 30 and no LimitHelp. A builder with a stale count would fail there: the axeman count would stay at 1 and the total at 29. Today the third-copy drag from two axemen is the only limit input pinned down; the drag from one axeman has no expectation attached to it.

Saving straight after that would be a weak check. The deck would again hold the same kinds of card as at the start, so counting items on the server could not tell a stored deck from an untouched one. I therefore also swap a boulder for the extra mine, which keeps the total at 30 but takes the mines from 22 to 23. The stored deck must then have 30 cards, two of item 11 and 23 of item 40. The mine count shows that the new deck arrived, and the axeman count shows that the returned copy was part of it.

Deck entries are inventory ids, so they have to be mapped to item ids through the account's cards before counting, and I do that under the server state lock. With two axemen in the collection after the first drag, either copy may be the one that goes back, so I count by item and do not pin an inventory id. I expect the card lookup to cope with two matching cards there, as the deck side also starts with two, but that is worth confirming when the test runs. The opening comment should mention the new ground as well, so that it still sums up what is exercised.

@@ -1,7 +1,8 @@
 /*
  * Exercises the deck builder for a faction-1 player holding extra cards. The tests move cards
- * between the collection and deck areas, hit the two-copy limit, try to save a short deck and
- * check a save the server rejects. EditDeck opens deck management and waits for the starter hero
+ * between the collection and deck areas, hit the two-copy limit, make room below it again, try
+ * to save a short deck and check a save the server rejects. EditDeck opens deck management
+ * and waits for the starter hero
  * deck. It then clicks the purchase button and waits until the total reads 30 before the tests
  * drag cards. Saved results are checked against the account's first deck on the server.
  */
@@ -58,6 +59,38 @@
 		}
 
 		[Fact]
+		public void CopyIsAcceptedAgainAfterOneLeavesTheDeck()
+		{
+			Account a = EditDeck(11, 40);
+			Collection.Drag(Collection.Card(Deck, "stonehold_axeman"), Player.Find(Owned));
+			Assert.Equal(1, Collection.Count(Deck, "stonehold_axeman"));
+			Assert.Equal("29", Collection.Text("TotalCardsAmount"));
+
+			// One copy is left in the deck, so a second one is within the limit again.
+			Collection.Drag(Collection.Card(Owned, "stonehold_axeman"), Player.Find(Deck));
+			Assert.Null(Player.Find("LimitHelp"));
+			Assert.Equal(2, Collection.Count(Deck, "stonehold_axeman"));
+			Assert.Equal("30", Collection.Text("TotalCardsAmount"));
+
+			// The deck now holds the same kinds of card as at the start. Swapping a boulder for the
+			// extra mine takes the mines from 22 to 23, which tells the saved deck from the old one.
+			Collection.Drag(Collection.Card(Deck, "stonehold_boulder"), Player.Find(Owned));
+			Collection.Drag(Collection.Card(Owned, "upgrade_mine"), Player.Find(Deck));
+			Assert.Equal("30", Collection.Text("TotalCardsAmount"));
+
+			Player.Click("BackButton");
+			Player.Click("SaveAllowed/SaveButton");
+			Game.Until(() => Player.Find("SavingSuccessful") != null, "the deck to be saved");
+			lock (Game.Server.State)
+			{
+				List<long> items = a.Decks[0].Cards.Select(id => a.Cards.First(c => c.InventoryId == id).ItemId).ToList();
+				Assert.Equal(30, items.Count);
+				Assert.Equal(2, items.Count(i => i == 11));
+				Assert.Equal(23, items.Count(i => i == 40));
+			}
+		}
+
+		[Fact]
 		public void ThirdCopyIsRefusedAndShortDeckCannotBeSaved()
 		{
 			// The extra item 11 puts an axeman in the collection while the deck already holds two.
